The energy bar is only partly pinned by the player tests. Today they check that one cast from a full bar leaves between 95 and 95.1, and that a press with about 4 left makes no element. Nothing checks that a refused press spends nothing, that the bar refills over time and lets a cast through again, that a later cast costs five like the first, or that refilling stops at 100. A change to the energy rules could break any of these unnoticed. Cover the energy side of casting as thoroughly as the element side.

The file drives quiet rounds from the player's side. Energy appears in only two places. The first test presses the middle button from a fresh round and asserts `EnergyBar.instance.GetEnergy()` lies in the range 95 to 95.1. Its comment spells out the rule: 100 − 5 = 95, with up to 0.1 allowed for refill during the frame. The second test calls `DecreaseEnergy(96)`, presses the left button, and asserts that no `PlayerElement` exists and that "sound: nullified" was output. Everything else in the file is about movement, collisions, scoring and sparks.

That leaves several parts of the energy rules that nothing holds in place. The 95.1 bound says refill exists, but no test shows the bar actually rising. The refused press checks that no element appears, but not that the bar is untouched, so a change that spent energy before testing the threshold would pass. The cost of five is checked only once, from a bar of exactly 100, so a cost that varied on later casts would go unnoticed. And nothing says the bar stops at 100.

I will keep all of this within the one theme of energy, sharpen the two tests that already touch it, and add cases beside the tests they relate to. The header comment describes what the file plays, so it gains a sentence naming the cost of five, the refill up to 100, and the free refused press. That way the comment stays true to what the file now covers.

In the first test I take the energy just after the cast, wait the 0.3 s the element already waits to grow, and then assert the bar is above that value. I deliberately avoid asserting any refill rate. The file never states one, and the 0.1 per frame in the comment is only an allowance. A strict "greater than" is the weakest claim that still proves refill happens.

In the refused-press test I read the energy after `DecreaseEnergy(96)` and before the press. After the press I assert the bar is at least that value. I use "at least" because a frame of refill may pass during the press. For example, if the bar reads 4.0 before the press, the current test passes whether it ends at 4.0 or at −1.0. The sharpened test passes only the first, or anything that has refilled above 4.0.

Right after that test comes a new case that leaves a bar of about 4 and is refused in the same way. It then waits in steps of 0.1 s until the bar holds five, with the wait capped at 100 steps, which is 10 s. After the wait it asserts the bar reached five, presses again, and expects a `PlayerElement` with less than 1 energy left.

The cap matters. With no rate known, an open loop could hang, whereas a capped loop followed by an explicit assertion fails cleanly. The "less than 1" bound holds because the loop stops as soon as the bar reaches five: a bar around 5.05, minus five, plus up to 0.1 of refill, stays well below 1. Between the two presses I call `Round.Release()`, as the spike test does before its second cast, so the pointer starts fresh.

The next case sits after the slow-release test, because it relies on the same fact: a released element that was not flicked stays where it is. It measures the cost of each cast as the drop across its press. The first cast is from the middle button. The second is from the button at x = 1.5, which the wrong-type test already shows casts an element. I avoid pressing the middle button twice because the first element still rests there, and a second press might pick it up rather than cast. The test finishes by asserting two `PlayerElement`s exist.

For the bounds on each drop I use 4.9 to 5.01. The lower bound follows the file's own allowance of 0.1 refill during the frame. The slack above five is for float rounding. A difference such as 99.93 − 94.93 can come out a hair above 5.0, and an inclusive upper bound of exactly 5 would then fail for no real reason. The comment in the new test says so, so the odd bound does not look arbitrary.

The spike test already makes a second cast after its flicked element has begun shrinking. I read the bar just before that press and assert the same 4.9 to 5.01 drop. This holds a cast made partway through a round, after a wait, to the same price as the first. The read comes after `Round.Release()` and before `Round.Press`, so whatever refill the release frame brought counts toward "before", not against the cost.

A case at the end covers the ceiling. A quiet round starts at 100, which the first test's arithmetic takes for granted, so after `Round.Wait(1)` the bar should still read 100 to three places. Then `DecreaseEnergy(1)` lowers it, the same capped 0.1 s loop waits for it to climb back, and one more second of waiting must still leave exactly 100.

This uses the precision form of `Assert.Equal` already used for positions in the file. The one extra second after the loop is the real check: a bar that overshot would read above 100 by then. If the loop ran out before reaching 100, the final equality would fail too, which is also a failure worth seeing.

All of this uses only what the file already calls: `GameManagerTests.Quiet`, the `Round` helpers, `EnergyBar.instance` with `GetEnergy` and `DecreaseEnergy`, and xUnit's `Assert`. No new import is needed. Every existing assertion stays as it is. The new ones either add to a test or live in new `[Fact]` methods, and no check is loosened.

One edge I weighed is whether calling `Round.Release()` with nothing held is safe. The spike test already releases a second time with nothing held, so it is probably harmless. The other is whether a press at exactly five is allowed. The existing comment calls four "below the five a cast costs", which reads as "five is enough", so my loop stops at five or more rather than above five.

@@ -2,7 +2,8 @@
  * Plays the player's side in quiet rounds: pressing one of the buttons along y = −4.2 casts an
  * element that follows the pointer, is flicked on a fast release and bounces off walls. Meeting an
  * enemy then explodes it when the element's type beats the enemy's, or nullifies the element when
- * it does not.
+ * it does not. Each cast costs five energy, which refills over time up to 100; a press without five
+ * to spend is nullified and costs nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,18 +21,42 @@
 		Assert.Contains("sound: tap", Round.Output.ToString());
 		// The cast costs five: 100 − 5 = 95, with up to 0.1 allowed for refill during the frame.
 		Assert.InRange(EnergyBar.instance.GetEnergy(), 95, 95.1f);
+		float afterCast = EnergyBar.instance.GetEnergy();
 		Round.Wait(0.3f);
 		Assert.Equal(1, element.transform.localScale.x);
+		// Over the 0.3 s the element grows, the bar refills past what the cast left.
+		Assert.True(EnergyBar.instance.GetEnergy() > afterCast);
 	}
 
 	[Fact]
 	public void WithoutEnoughEnergyAPressIsNullified() {
 		GameManagerTests.Quiet();
 		// Taking 96 leaves about 4, below the five a cast costs, so the press makes no element.
+		EnergyBar.instance.DecreaseEnergy(96);
+		float before = EnergyBar.instance.GetEnergy();
+		Round.Press(Round.Point(-1.5f, -4.2f));
+		Assert.Null(Round.Find<PlayerElement>());
+		Assert.Contains("sound: nullified", Round.Output.ToString());
+		// The refused press spends nothing; the bar can only have refilled during the frame.
+		Assert.True(EnergyBar.instance.GetEnergy() >= before);
+	}
+
+	[Fact]
+	public void TheBarRefillsUntilAPressCastsAgain() {
+		GameManagerTests.Quiet();
 		EnergyBar.instance.DecreaseEnergy(96);
 		Round.Press(Round.Point(-1.5f, -4.2f));
 		Assert.Null(Round.Find<PlayerElement>());
-		Assert.Contains("sound: nullified", Round.Output.ToString());
+		Round.Release();
+		// Wait in steps of 0.1 s, at most 10 s, until the bar holds the five a cast costs.
+		for (int i = 0; i < 100 && EnergyBar.instance.GetEnergy() < 5; i++) {
+			Round.Wait(0.1f);
+		}
+		Assert.True(EnergyBar.instance.GetEnergy() >= 5);
+		Round.Press(Round.Point(-1.5f, -4.2f));
+		Assert.NotNull(Round.Find<PlayerElement>());
+		// The cast spends its five again, leaving less than one.
+		Assert.True(EnergyBar.instance.GetEnergy() < 1);
 	}
 
 	[Fact]
@@ -68,6 +93,20 @@
 	}
 
 	[Fact]
+	public void EachCastCostsFiveAndAReleasedElementLetsAnotherBeCast() {
+		GameManagerTests.Quiet();
+		float before = EnergyBar.instance.GetEnergy();
+		Round.Press(Round.Point(0, -4.2f));
+		// Each cast takes five, less up to 0.1 refilled during its frame; 5.01 allows for rounding.
+		Assert.InRange(before - EnergyBar.instance.GetEnergy(), 4.9f, 5.01f);
+		Round.Release();
+		before = EnergyBar.instance.GetEnergy();
+		Round.Press(Round.Point(1.5f, -4.2f));
+		Assert.InRange(before - EnergyBar.instance.GetEnergy(), 4.9f, 5.01f);
+		Assert.Equal(2, Round.All<PlayerElement>().Length);
+	}
+
+	[Fact]
 	public void TheTypeThatBeatsAnEnemyExplodesItAndScores() {
 		GameManagerTests.Quiet();
 		GameManager.instance.SkipBegginerPart();
@@ -116,7 +155,10 @@
 		Assert.Single(Round.All<EnemyElement>());
 
 		Round.Release();
-		Round.Press(Round.Point(0, -4.2f));
+		// The second cast costs five like the first.
+		float before = EnergyBar.instance.GetEnergy();
+		Round.Press(Round.Point(0, -4.2f));
+		Assert.InRange(before - EnergyBar.instance.GetEnergy(), 4.9f, 5.01f);
 		Round.Press(Round.Point(0, Round.Find<EnemyElement>().transform.position.y));
 		Round.Frame();
 		Assert.Empty(Round.All<EnemyElement>());
@@ -160,4 +202,19 @@
 		Round.Wait(0.8f);
 		Assert.True(spark == null);
 	}
+
+	[Fact]
+	public void TheBarRefillsNoFurtherThanAHundred() {
+		GameManagerTests.Quiet();
+		// A quiet round starts full at 100; waiting without casting leaves it there.
+		Round.Wait(1);
+		Assert.Equal(100f, EnergyBar.instance.GetEnergy(), 3);
+		// After a small spend the bar climbs back to 100 and stops there.
+		EnergyBar.instance.DecreaseEnergy(1);
+		for (int i = 0; i < 100 && EnergyBar.instance.GetEnergy() < 100; i++) {
+			Round.Wait(0.1f);
+		}
+		Round.Wait(1);
+		Assert.Equal(100f, EnergyBar.instance.GetEnergy(), 3);
+	}
 }
